When saving an out-of-storage bill fails, the error says too little, and sometimes says something wrong. A database fault during the stock decrement is reported as a missing or short batch, its cause is discarded, and the text repeats itself. The balance path blames insufficient stock even though it is adding stock back. Failed header, detail and cleanup writes name neither bill nor item.

Each failed write should identify the bill, the step and any item involved. Real shortages should show current and requested quantities. Database faults should surface as DataException with the original as inner exception.

The save consists of several separate writes: a header row, a detail row per item, a change to the stock ledger per item and, on the plain path, a final removal of emptied ledger rows. What a user learns when one of them fails depends entirely on which one it is. The header, detail and cleanup statements are bare ExecuteNonQuery calls, so the caller gets whatever the database says, with no bill code and no material. The stock decrement does add context, but it does so in a way that misleads.

The decrement is the worst spot. The row-count check sits inside a try block whose catch takes every Exception. A refused decrement throws a DataException, which is caught at once and rethrown as a plain Exception with nearly the same sentence appended. A deadlock or timeout goes through the same catch and also comes out ending with the claim that the batch does not exist or is too small. These are different problems with different remedies, and the text cannot tell them apart.

The catch also passes only ee.Message into the new exception and drops ee itself. For a database fault that loses the exception type, the error number and the stack, which are what somebody would need in order to tell a lock conflict from a broken connection. Keeping the caught exception as the inner exception costs nothing and restores all of that.

Take batch B1, material 钢管 with code M1, stock 4 and an outgoing amount of 5. Today the update touches 0 rows, and the message says that the affected row count is 0, lists B1, 钢管, M1 and 5, states that the batch is missing or insufficient, then repeats the list and the statement. Nowhere does it give the 4. With the new lines and a bill code of CK-7 it reads 单据[CK-7]扣减库存（批次[B1]，名称[钢管]，编码[M1]，数量[5]）失败：扣减条件不满足，当前库存量为4，本次出库量为5。 The storekeeper can act on that directly.

Now take the same item with plenty of stock, but a timeout during the update. At present the user sees the timeout text followed by the assertion that the batch is missing or insufficient, which is simply false. Under the new lines the text names the bill, the step and the item, says that an error occurred, and ends with the timeout message. The original exception is available through InnerException, and nothing is said about quantity.

To get there I separate the two kinds of failure. One small method, ExecuteStep, runs a command and wraps anything thrown in a DataException that carries the step text and the cause. It returns the row count, so the check for exactly one row happens outside any catch and its exception travels to the caller untouched. I prefer this to a try block at each of the seven calls, because the wording would drift between them just as it already has between the plain and balance paths.

For a refused decrement I want to say whether the batch is absent or merely short. StorageMatOperate.GetMatAmount, which this class already uses to look up a batch amount by BillMatId, gives a nullable result that probably reflects the same ledger row. I call it only once the update has returned 0, so a normal save pays no extra query. Holding the result as object works because an empty nullable boxes to null, and it avoids tying the message code to the exact numeric type.

That lookup runs after the update, so another user may have changed the stock in between. The text therefore says that the decrement condition was not met and then gives the two quantities, instead of asserting that one is smaller than the other. If the lookup itself fails, I fall back to the present broad statement about a missing or insufficient batch and add the lookup error. An auxiliary query must not replace the failure being reported.

Row counts other than 0 and 1 deserve their own wording. The existing text has "影响行数为0" fixed in the string, so an update that touched 2 rows would still report 0. In that case the new message gives the actual count, says that 1 is expected and asks for the ledger record to be checked. I do not claim duplicates as the reason, since a count can be unusual for other reasons as well.

On the balance path the row-count message is copied from the plain one and says that the quantity is not enough for this withdrawal. Putting stock back cannot be short of stock, so the sentence sends the reader after the wrong thing. It also leaves out BillMatId, the one value that identifies the batch. The new text calls the step 退回库存, includes the batch and reports the actual row count. The comment beside it, which contrasts this path with a wrapped one, stops being true and has to go too.

The cleanup at the end of the plain path needs particular care with words. It runs only when every item has succeeded, so by then the bill and its stock changes are already stored. A raw database error at that point looks like a failed save and invites somebody to enter the bill a second time. I put the fact that details and decrements are already written into the step text itself.

I consider a transaction around the whole save and decide against it here. It would change what remains stored after a failure, which is a larger question than what the failure says, and a lookup that probably opens its own connection could block against rows held by an open transaction. The flags set straight after the header insert also stay where they are. An error still stops the save at the same statement as before.

There is one compatibility point to state openly. Code that catches SqlException from a header, detail, cleanup or balance ledger write will now receive a DataException and has to look at InnerException instead. A refused or failed decrement today surfaces as a plain Exception, and DataException derives from it, so a handler for Exception keeps working. Anything that compares the old message text would notice the new wording; whether such code exists still has to be checked.

Tests should pin down the distinctions more than the prose. A short batch should give a DataException without an inner exception whose message holds both quantities, and an unknown batch should give the missing-batch text. A forced database error in each step should give a DataException whose inner exception is the original and whose message contains the bill code, plus BillMatId for item steps. On the balance path, no message should mention insufficient stock. A successful save should write the same rows as it does now.

@@ -82,7 +82,7 @@
                 // OS_ReportDate is the date on which the save runs, not the business date carried
                 // in BizDate.
                 cmd.Parameters.Add("@ReportDate", SqlDbType.VarChar).Value = DateTime.Now.ToString("yyyy-MM-dd");
-                db.ExecuteNonQuery(cmd);
+                ExecuteStep(db, cmd, "写入出库单主表");
 
                 // The object is marked as saved right after the header insert, before any detail
                 // or stock statement runs. An exception thrown later in this method does not undo
@@ -136,7 +136,7 @@
                     cmd.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = item.TotalPrice1;
                     cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = item.Memo;
 
-                    db.ExecuteNonQuery(cmd);
+                    ExecuteStep(db, cmd, "写入出库单明细" + DescribeItem(item));
 
 
 
@@ -149,21 +149,16 @@
                     cmd2.Parameters.Add("@OutDate", SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
 
 
-                    // Both the row-count check and any database error are caught below, so every
-                    // failure in this step ends up as the same rethrown exception type.
-                    try
+                    // A database error is wrapped by ExecuteStep and keeps its cause. It is never
+                    // reported as a stock shortage.
+                    int stockRows = ExecuteStep(db, cmd2, "扣减库存" + DescribeItem(item));
+
+                    // Exactly one affected row is required. With stock 10 and an amount of 3 the
+                    // row drops to 7 and the check passes; a missing or short batch gives 0 and
+                    // throws.
+                    if (stockRows != 1)
                     {
-                        // Exactly one affected row is required. With stock 10 and an amount of 3
-                        // the row drops to 7 and the check passes; a missing or short batch gives
-                        // 0 and throws.
-                        int stockRows = db.ExecuteNonQuery(cmd2); if (stockRows != 1) throw new DataException("更新库存表发生错误，影响行数为0！，" + item.BillMatId + " [" + item.MatName + "][" + item.MatCode + "][" + item.Amount + "] 当前批次不存在或量已不够本次出库。");
-                    }
-                    catch (Exception ee)
-                    {
-                        // The new Exception keeps the caught message as the start of its text and
-                        // appends the batch line id, name, code and amount. The caught exception
-                        // is not kept as an inner exception, so its type and stack are lost.
-                        throw new Exception(ee.Message + "更新库存表发生错误！，" + item.BillMatId + " [" + item.MatName + "][" + item.MatCode + "][" + item.Amount + "]  当前批次不存在或量已不够本次出库。");
+                        throw new DataException(DescribeStockOutFailure(item, stockRows));
                     }
 
                    
@@ -178,8 +173,9 @@
                 cmd2.Parameters.Add("@StorageID", SqlDbType.VarChar).Value = StorageId;
                 cmd2.Parameters.Add("@PrjID", SqlDbType.VarChar).Value = PrjId;
                 // This runs only if every item's stock update succeeded, because a failure throws
-                // out of the loop above.
-                db.ExecuteNonQuery(cmd2); 
+                // out of the loop above. The bill is completely written by then, and the step text
+                // says so, because a failed cleanup must not lead anyone to enter the bill again.
+                ExecuteStep(db, cmd2, "清理零库存记录（单据明细和库存扣减均已写入）");
 
 
             }
@@ -235,7 +231,7 @@
             cmd.Parameters.Add("@LoanMan", SqlDbType.VarChar).Value = LoanMan;
             cmd.Parameters.Add("@Person", SqlDbType.VarChar).Value = ReportPerson;
             cmd.Parameters.Add("@ReportDate", SqlDbType.VarChar).Value = DateTime.Now.ToString("yyyy-MM-dd");
-            db.ExecuteNonQuery(cmd);
+            ExecuteStep(db, cmd, "写入报账单主表");
 
             // As on the plain path, the object is marked saved before the detail and ledger writes
             // run.
@@ -279,7 +275,7 @@
                 cmd.Parameters.Add("@TotalPrice1", SqlDbType.Decimal).Value = -item.TotalPrice1;
                 cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = item.Memo;
 
-                db.ExecuteNonQuery(cmd);
+                ExecuteStep(db, cmd, "写入报账单明细" + DescribeItem(item));
             }
 
             //修改库存台账本
@@ -344,13 +340,85 @@
                 }
 
 
-                // The single-row check covers both the insert and the update. Unlike the plain
-                // path, the DataException is not caught and wrapped here, so it goes straight to
-                // the caller.
-                int stockRows = db.ExecuteNonQuery(cmd2); if (stockRows != 1) throw new DataException("更新库存表发生错误，影响行数为0！，" + item.MatName + "[" + item.MatCode + "] 当前批次不存在或量已不够本次出库。");
-            }
-
-
+                // The single-row check covers both the insert and the update. Stock is added on this
+                // path, so the message reports the row count and does not speak of a shortage.
+                string stockStep = "退回库存" + DescribeItem(item);
+                int stockRows = ExecuteStep(db, cmd2, stockStep);
+                if (stockRows != 1)
+                {
+                    throw new DataException(DescribeStep(stockStep) + "失败：影响行数为" + stockRows + "，应为1，请核对库存表中该批次的记录。");
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// 执行一条写库语句并返回影响行数，出错时抛出带有单据和步骤说明的异常
+        /// </summary>
+        private int ExecuteStep(Database db, SqlCommand command, string step)
+        {
+            try
+            {
+                return db.ExecuteNonQuery(command);
+            }
+            catch (Exception ee)
+            {
+                // The cause's message is part of the text for callers that only show Message. The
+                // exception itself is kept as the inner one, so its type and stack stay available.
+                throw new DataException(DescribeStep(step) + "时发生错误：" + ee.Message, ee);
+            }
+        }
+
+        /// <summary>
+        /// 错误信息的开头：单据编号和当前步骤
+        /// </summary>
+        private string DescribeStep(string step)
+        {
+            return "单据[" + Code + "]" + step;
+        }
+
+        /// <summary>
+        /// 错误信息中的物资行说明
+        /// </summary>
+        private static string DescribeItem(StorageBillMatItem item)
+        {
+            return "（批次[" + item.BillMatId + "]，名称[" + item.MatName + "]，编码[" + item.MatCode + "]，数量[" + item.Amount + "]）";
+        }
+
+        /// <summary>
+        /// 扣减库存未正好影响一行时的错误信息
+        /// </summary>
+        private string DescribeStockOutFailure(StorageBillMatItem item, int stockRows)
+        {
+            string prefix = DescribeStep("扣减库存" + DescribeItem(item)) + "失败：";
+
+            if (stockRows != 0)
+            {
+                return prefix + "影响行数为" + stockRows + "，应为1，请核对库存表中该批次的记录。";
+            }
+
+            // A nullable without a value boxes to null, so null means the batch has no amount.
+            object remain;
+            try
+            {
+                remain = StorageMatOperate.GetMatAmount(item.BillMatId);
+            }
+            catch (Exception ee)
+            {
+                // The lookup only makes the message more exact. Its own failure must not hide the
+                // refused decrement that is being reported.
+                return prefix + "当前批次不存在或量已不够本次出库（查询当前库存量时出错：" + ee.Message + "）。";
+            }
+
+            if (remain == null)
+            {
+                return prefix + "当前批次不存在或没有库存量。";
+            }
+
+            // The amount is read after the update, so it may already differ from what the update
+            // saw. The text gives both quantities without comparing them.
+            return prefix + "扣减条件不满足，当前库存量为" + remain + "，本次出库量为" + item.Amount + "。";
         }
 
     }
